Sends that name a host and port directly build their queue key from the caller's values exactly as given. This differs from keys built from configuration, which fold "127.0.0.1", "localhost" and this machine's name to "." and pick the port from configuration. So a direct send to "localhost" gets a different key from the configured local queue. There is also no way for a direct caller to ask for the configured port. Direct sends should fold local names the same way, and a port of zero or less should mean "use the configured port".

Today there are two ways to get a RemoteQueueKey2 in this sender. CreateQueueKey is the path the base class uses for configured queues. It takes its port from GetMessageQueuePort. It also rewrites "127.0.0.1", "localhost" and the result of Dns.GetHostName() to ".", unless the name is already ".". The three host-and-port overloads, InnerSendMessage and the two InnerSendMessageAsync variants, skip all of that. Each builds new RemoteQueueKey2(hostName, port, Path) straight from the arguments. The file's header comment says as much: they bypass port selection and loopback folding.

The effect is that the same local target can be named two ways. A configured local queue ends up keyed as "." with the selected port. A direct send to "localhost" or "127.0.0.1" is keyed under that literal name. The comment inside CreateQueueKey explains why folding exists in the first place: server start-up code can hand the client a loopback address, and folding keeps local connections uniform. That reason applies just as much to a caller who passes the host explicitly. The base cache is probably keyed by the queue key's value, so the two spellings likely open and hold two separate queues to one place.

The second gap is the port. A caller of the direct overloads must always supply a concrete port. It cannot say "whatever this sender is configured for": the alone port, the web host's ServerPort, or 9527. Today a port of 0 simply becomes part of the key, and such a key cannot point anywhere useful. Treating zero or less as "use the configured port" turns a meaningless value into a useful option. It also leaves every positive port exactly as it is.

I want one place that builds keys, shared by CreateQueueKey and the three overloads. I will add a private CreateRemoteQueueKey(hostName, port, queueName). If the port is zero or less, it replaces it with GetMessageQueuePort(). It then passes the host through a private static NormalizeHostName and constructs the key. NormalizeHostName holds the current folding logic unchanged, together with the explanatory comments that now sit in CreateQueueKey. CreateQueueKey shrinks to getting the configured port and delegating.

One alternative the code suggests is to copy the folding block into each overload. That would give four copies of a rule that has already needed a long comment to justify it. Another is to route the overloads through CreateQueueKey itself. That cannot work, because CreateQueueKey always uses the configured port and would discard the caller's explicit port, which is the main reason those overloads exist. A helper that takes the port as a parameter keeps both behaviours.

I am deliberately keeping the folding rule identical. The comparisons stay exact and case-sensitive, so "LOCALHOST" still passes through as given, and "." still short-circuits. The constructor's _localHostName, the fully-qualified loopback name, remains unused. Widening what counts as local is a separate decision. It would also change keys for configured queues, which is not what this change is about.

Consider an example, with UseAlonePort false and outside a web host. InnerSendMessage(msg, "localhost", 0) currently keys the send as ("localhost", 0, Path). Under the new code it becomes (".", 9527, Path), the same form that CreateQueueKey("localhost", Path) produces. A second example is a remote machine name with port 8000. It is not a loopback name, not "." and not this machine's name, so it yields (name, 8000, Path) both before and after. Explicit remote sends keep their behaviour.

There are edge cases to consider. A null host name reaches RemoteQueueKey2 unchanged today, and it still will. None of the comparisons match null, and "!=" against "." is true for null, so NormalizeHostName returns it as is. A negative port was previously carried into the key. It now falls back to the configured port, which is the intended widening.

There is one more edge in CreateQueueKey. If UseAlonePort is set with an AlonePort of 0, GetMessageQueuePort returns 0. The helper will then call GetMessageQueuePort a second time and still get 0. The configured path therefore produces the same key as before, at the cost of one redundant cheap call.

A direct send issued before LoadFromConfig has run sees _useAlonePort as false. A port of 0 then resolves to ServerPort or 9527, just as CreateQueueKey would at that moment. Folding also adds a Dns.GetHostName() call to each direct send whose host is not ".", "127.0.0.1" or "localhost". CreateQueueKey already pays that cost for such names, so it is not a new kind of cost.

Nothing outside the class needs to change. The two subclasses only override GetMessageQueue(RemoteQueueKey2) and call GetMessageQueue(key, mode) with PersistentMode.Memory or PersistentMode.SQL. They never build keys themselves. RpcMessageQueue.Open already receives "." keys from the configured path, so it presumably handles that form. The header comment and the comment in InnerSendMessage both say the overloads use values as given or bypass folding, and both must be rewritten to describe the new behaviour.

A test should pin down several things. Direct sends to "127.0.0.1", "localhost" and Dns.GetHostName() should produce the same key as CreateQueueKey with the same host when the port is 0. "LOCALHOST" should stay as given. Ports 0 and -1 should pick up the configured alone port when UseAlonePort is set, and 9527 outside a web host when it is not. Any positive port should stay exactly as passed. Non-local names should be unaffected across all three overloads.

@@ -1,8 +1,9 @@
 /*
  * Base for RPC senders: keys pair a host, a port and the queue name, and each key opens an
  * RpcMessageQueue wrapped in VALRELIOTransportQueue. LoadFromConfig records the port settings
- * before the base class builds its keys, and the host-and-port overloads build keys from the
- * caller's values directly, bypassing port selection and loopback folding.
+ * before the base class builds its keys. The host-and-port overloads take the caller's host and
+ * port, but fold loopback names the same way as configured keys, and a port of zero or less
+ * falls back to the configured port selection.
  */
 using System;
 using VALRELIO.Runtime.Messaging.Core.Instruments;
@@ -73,7 +74,27 @@
         protected override QueueKey CreateQueueKey(string hostName, string queueName)
         {
             int port = GetMessageQueuePort();
+            return CreateRemoteQueueKey(hostName, port, queueName);
+        }
 
+        /// <summary>
+        /// Builds a key from a host, a port and a queue name. A port of zero or less is replaced
+        /// by the configured port choice, and the host name is folded by NormalizeHostName.
+        /// E.g. ("localhost", 0) gives (".", 9527) when UseAlonePort is false outside a web host.
+        /// </summary>
+        private RemoteQueueKey2 CreateRemoteQueueKey(string hostName, int port, string queueName)
+        {
+            if (port <= 0)
+            {
+                port = GetMessageQueuePort();
+            }
+
+            hostName = NormalizeHostName(hostName);
+            return new RemoteQueueKey2(hostName, port, queueName);
+        }
+
+        private static string NormalizeHostName(string hostName)
+        {
             //服务端代码会解析出192.168.x.x这样的接收地址，不会有127.0.0.1这种回路地址，
             //但在服务端代码启动线程中初始化客户端访问时，hostname会是127.0.0.1等回路地址。
             //所以这是一段防御性代码。
@@ -89,7 +110,7 @@
                 }
             }
 
-            return new RemoteQueueKey2(hostName, port, queueName);
+            return hostName;
         }
 
         protected RpcMessageQueue GetMessageQueue(RemoteQueueKey2 key, PersistentMode mode)
@@ -110,21 +131,22 @@
 
         protected override void InnerSendMessage(Message msg, string hostName, int port)
         {
-            // The caller's host and port are used as given, with the configured queue name, and
-            // the call goes through the base cache and wait.
-            RemoteQueueKey2 key = new RemoteQueueKey2(hostName, port, this.Path);
+            // The caller's host and port are used with the configured queue name. Local names are
+            // folded as for configured keys, and a port of zero or less means the configured port.
+            // The call goes through the base cache and wait.
+            RemoteQueueKey2 key = CreateRemoteQueueKey(hostName, port, this.Path);
             base.InnerSendMessage(msg, key);
         }
 
         protected override void InnerSendMessageAsync(Message msg, string hostName, int port)
         {
-            var key = new RemoteQueueKey2(hostName, port, this.Path);
+            var key = CreateRemoteQueueKey(hostName, port, this.Path);
             base.InnerSendMessageAsync(msg, key);
         }
 
         protected override void InnerSendMessageAsync(Message msg, string hostName, int port, Action<ReplyMessage> action)
         {
-            var key = new RemoteQueueKey2(hostName, port, base.Path);
+            var key = CreateRemoteQueueKey(hostName, port, base.Path);
             base.InnerSendMessageAsync(msg, key,action);
         }
     }
